A mining ship slot refuses every click while its ship is mining or flying, and it never shows such a ship as selected. That default is right for picking an idle ship, but a screen that wants the player to pick a busy ship, for example to view it, cannot use the slot at all. Let a caller choose, when it initialises the slot, that a busy ship can be clicked and focused like an idle one. The working mask must still show that the ship is busy. Callers that do not ask for this must see no difference.

The slot treats being busy and being unselectable as the same thing. One private flag, _isWorking, is true while the ship is mining or flying, and three parts of the class read it. The click handler returns early on it, the deployed view uses it for the working mask and for both focus buttons, and SetFocus uses it to hide the focus background and both buttons whatever isSelect says. A caller therefore has no way to keep the mask and still let the player pick the ship.

The mask reports a fact about the ship, while the click and the focus widgets follow a rule about what the current screen allows. I want to leave _isWorking as the fact and derive the rule from it together with the caller's choice. Selection is blocked only when the ship is working and the caller has not allowed working ships. The click handler, the focus buttons and SetFocus then ask that one question, and the mask goes on asking the plain one.

The choice belongs in Init, as a trailing optional argument that defaults to false. Init already receives the ship and the callback, so everything that decides how a click behaves arrives together. A separate setter would be weaker: the deployed view sets the focus buttons during Init, so a setter called afterwards would have to repaint them, and a slot reused for another purpose could keep an old setting. With the argument, every Init writes the value again. Simply forcing _isWorking to false for these callers would be shorter, but the mask reads the same flag and would vanish.

Take a ship that is flying, initialised with a callback. Today _isWorking is true, the mask is active, both focus buttons are inactive, a click returns before the callback, and SetFocus(true) leaves the focus background off. With the new argument left out, the blocked test is true and not false, which is true, so each of those results is the same. With the argument set to true, the blocked test is false. The mask is still active, the click passes the ship to the callback, and SetFocus(true) turns on the background and _focusBtn and turns off _unFocusBtn.

For an idle ship _isWorking is false, so the blocked test is false for either value of the argument. The mask stays off, both focus buttons are switched on by the refresh, and SetFocus leaves exactly one of them visible. The option therefore has no effect on idle ships. Directly after Init, a selectable working ship has both buttons active, just as an idle one does now, until the caller calls SetFocus. I keep that symmetry instead of inventing a special starting state for busy ships.

The callback needs a word of care. It defaults to null, and the handler invokes it without a check, so a caller that allows working ships without giving a callback would hit a null call on click. An idle ship without a callback already behaves that way. The top attack dialog initialises its working item with only the ship, so the default has to stay blocking: a click there on a busy ship must keep doing nothing. I state in the parameter description that the option is meant to go with a callback.

Several comments become false and have to move with the behaviour. The class summary says the flag blocks the click, the handler comment says busy ships cannot be selected, the refresh comment ties the focus buttons to the mask, and the field comment lists who reads _isWorking. Each should now separate the ship's state from the blocked rule.

A test should cover a working ship with the option off and on, checking the mask, the callback and the result of SetFocus for both values of isSelect. It should also initialise one slot with the option on and then again without it, and confirm that the click is blocked again. An idle ship with the option on should match one with it off.

@@ -3,8 +3,9 @@
  * reports clicks on a deployed ship to a callback supplied by the caller. Awake caches the widgets
  * by path and wires both buttons. Init chooses the deployed or empty view from the given
  * P_MineShip, and InitLock shows the locked view. The deployed view records in _isWorking whether
- * the ship is mining or flying. That flag blocks the click and makes SetFocus hide the selection
- * widgets, so SetFocus reflects the state from the latest Init.
+ * the ship is mining or flying. Unless the caller allowed working ships to be selected, that flag
+ * blocks the click and makes SetFocus hide the selection widgets, so SetFocus reflects the state
+ * and the option from the latest Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,9 +81,9 @@
 		});
 
 		_busy.onClick.AddListener (() => {
-			// Ships that are mining or flying cannot be selected, so the callback is not invoked
-			// for them.
-			if(_isWorking)
+			// Ships that are mining or flying cannot be selected unless the caller allowed it in
+			// Init, so by default the callback is not invoked for them.
+			if(IsSelectBlocked)
 				return;
 
 			_selectCallBack(_mineShip);
@@ -93,10 +94,17 @@
 	/// <summary>
 	/// 初始化数据
 	/// </summary>
-	public void Init(P_MineShip mineShip, Action<P_MineShip> callback = null)
+	/// <param name="mineShip">The ship in this slot, or null for an empty slot.</param>
+	/// <param name="callback">Receives the ship when a selectable ship is clicked.</param>
+	/// <param name="workingSelectable">
+	/// True lets a ship that is mining or flying be clicked and focused like an idle one. The
+	/// working mask is still shown. Pass a callback together with it.
+	/// </param>
+	public void Init(P_MineShip mineShip, Action<P_MineShip> callback = null, bool workingSelectable = false)
 	{
 		_mineShip = mineShip;
 		_selectCallBack = callback;
+		_workingSelectable = workingSelectable;
 		// A null ship and a ship_id of 0 both count as an empty slot.
 		if (mineShip != null && mineShip.ship_id != 0) {
 			Refresh ();
@@ -145,12 +153,14 @@
 		} else {
 			_isWorking = false;
 		}
-		// The mask and its text cover the ship while it is mining or flying, and both focus
-		// buttons are hidden at the same time.
+		// The mask and its text cover the ship while it is mining or flying, whether or not it can
+		// be selected.
 		_workingMask.SetActive (_isWorking);
 
-		_focusBtn.gameObject.SetActive (!_isWorking);
-		_unFocusBtn.gameObject.SetActive (!_isWorking);
+		// Both focus buttons are hidden only while selection is blocked.
+		bool canSelect = !IsSelectBlocked;
+		_focusBtn.gameObject.SetActive (canSelect);
+		_unFocusBtn.gameObject.SetActive (canSelect);
 	}
 
 	void RefreshFree()
@@ -182,9 +192,9 @@
 
 	public void SetFocus(bool isSelect)
 	{
-		// While the ship is working, no selection state is shown whatever isSelect says. Otherwise
+		// While selection is blocked, no selection state is shown whatever isSelect says. Otherwise
 		// exactly one of the two buttons is visible.
-		if (_isWorking) {
+		if (IsSelectBlocked) {
 			_focusBack.SetActive (false);
 			_focusBtn.gameObject.SetActive (false);
 			_unFocusBtn.gameObject.SetActive (false);
@@ -204,8 +214,20 @@
 	private P_MineShip _mineShip;
 	private Action<P_MineShip> _selectCallBack;
 	/// <summary>
-	/// Written only in Refresh, and read by the busy click handler and SetFocus.
+	/// Whether the ship is mining or flying. Written only in Refresh, and read there for the mask
+	/// and by IsSelectBlocked.
 	/// </summary>
 	private bool _isWorking;
+	/// <summary>
+	/// Set by every Init. True when the caller allows working ships to be selected.
+	/// </summary>
+	private bool _workingSelectable;
+	/// <summary>
+	/// Whether clicks and focus are refused for the current ship.
+	/// </summary>
+	private bool IsSelectBlocked
+	{
+		get { return _isWorking && !_workingSelectable; }
+	}
 	#endregion
 }
